A submesh that gets detached into its own mesh keeps only positions, normals and its first UV set. Normal-mapped materials, vertex-colour shaders and anything sampling the second UV set can therefore look different once the piece is split off. Detached pieces should also keep the source's tangents, vertex colours and second UV set when it has them. Sources without them should extract as they do today.

Extract builds an unindexed copy of one submesh, and its own summary says that only positions, normals and the first UV set are copied. Once the triangles and UV channel 0 are set, the mesh is returned as it is. Tangents, vertex colours and the second UV set never reach the new mesh, even when the source has them. A normal-mapped material then has no tangent basis to work with, and a shader that reads vertex colours or UV channel 1 gets whatever Unity supplies for a missing attribute. The material is the same, but its inputs are not.

The summary's example shows what the extra attributes must line up with. Triangles (0,1,2) and (2,1,3) become six vertices indexed 0 to 5, so each entry of the source index array yields one new vertex, in order. With four source tangents t0 to t3, the present code returns a mesh with six vertices and no tangents. The new code walks the same indexes 0, 1, 2, 2, 1, 3 and sets t0, t1, t2, t2, t1, t3, which matches the six vertices one for one. Colours and the second UV set follow the same pattern.

I could grow one more list per attribute alongside the position, normal and UV lists, but each would need its own presence check for every triangle. A small generic helper that expands any per-vertex array along the triangle indexes says it once and works for Vector4, Color and Vector2 alike. Calling RecalculateTangents on the result would be shorter, but it would replace authored or imported tangents with computed ones, and it would do nothing for colours or the second UV set.

The edge case that matters is a source lacking one of these attributes. Unity returns an empty array then, and indexing into it would throw. So each attribute is checked for length separately, and an absent one is left unset. For a mesh with tangents but no colours, tangents.Length is nonzero and colors.Length is 0, so the result has tangents and no colour channel. Normals and the first UV set stay mandatory as before, and the summary has to keep saying so while listing the optional three. UV sets beyond the second are still not copied, and I leave it that way because the need here is the common channels.

Extract is public and static, so any direct caller also receives the fuller mesh, at the cost of some extra vertex memory when the source has these attributes. Its signature does not change. A test should extract a two-triangle submesh sharing an edge and check that tangents, colours and UV channel 1 each have six elements in index order. A second test should use a source with none of the three and check that extraction succeeds and leaves those arrays empty.

@@ -132,9 +132,10 @@
 
 	/// <summary>
 	/// Builds an unindexed copy of one submesh in which every triangle gets three new vertices, so
-	/// triangles (0,1,2) and (2,1,3) become six vertices indexed 0 to 5. Only positions, normals
-	/// and the first UV set are copied. The source must have a normal and a UV for every vertex, or
-	/// the lookups run past the array end.
+	/// triangles (0,1,2) and (2,1,3) become six vertices indexed 0 to 5. Positions, normals and the
+	/// first UV set are always copied; the source must have a normal and a first UV for every
+	/// vertex, or the lookups run past the array end. Tangents, vertex colours and the second UV
+	/// set are copied only if the source has them. Other vertex data is dropped.
 	/// </summary>
 	public static Mesh Extract(Mesh m, int meshIndex)
 	{
@@ -185,7 +186,37 @@
 		newMesh.SetTriangles(newTris, 0, true);
 		newMesh.SetUVs(0, newUVs);
 
+		// An attribute the source lacks comes back as an empty array and is left unset here too.
+		var tangents = m.tangents;
+		if(tangents.Length != 0)
+		{
+			newMesh.SetTangents(ExpandToCorners(tangents, oldTris));
+		}
+		var colors = m.colors;
+		if(colors.Length != 0)
+		{
+			newMesh.SetColors(ExpandToCorners(colors, oldTris));
+		}
+		var secondUVs = m.uv2;
+		if(secondUVs.Length != 0)
+		{
+			newMesh.SetUVs(1, ExpandToCorners(secondUVs, oldTris));
+		}
+
 		return newMesh;
+	}
+
+	/// <summary>
+	/// Returns one element of a per-vertex array for each triangle corner, in corner order.
+	/// </summary>
+	private static List<T> ExpandToCorners<T>(T[] source, int[] tris)
+	{
+		var expanded = new List<T>(tris.Length);
+		for (int i = 0; i < tris.Length; i++)
+		{
+			expanded.Add(source[tris[i]]);
+		}
+		return expanded;
 	}
 	
 	/// <summary>
